The network decoding page stops listening for good after its first unload. WPF also raises Unloaded when a page is only hidden, for example by a tab switch, and the same page can be loaded again later. Once that happens, the page looks normal but no longer receives device replies, so the settings and the decoder version stay stale.

When the same page is shown again, it should receive replies as it did at first, without being registered twice. A version read still unanswered when the page went away should be sent again on return.

The constructor sets `Mode` to `NetworkDecodingModePenetrate` and registers the view model with the mediator of the parent signal. `NetworkDecoding_Unloaded` calls `mediator.UnRegistor(this)` and does nothing else. Registration is therefore tied to construction on one side and to a page event on the other, and the two do not pair up: construction happens once, while a page can be unloaded and loaded many times.

WPF raises Unloaded whenever an element leaves the visual tree, which includes switching away from a tab, and it raises Loaded when the element comes back. Take a page that is shown, hidden and shown again with the same view model. Under the present lines the sequence is register, unregister, nothing. After the second showing the user can still click the version button, and `TargetColleagueReceive` still sends `Req_GetVdNetVersion` with the parent's `Index`, but the answer has no registered receiver here, so `ShowNetVersion` keeps its old text. Replies meant for the settings parts are probably lost in the same way.

The simplest alternative is to drop the unregistration, but then a page that is truly finished stays in the mediator and keeps taking messages, and a new view model for the same signal probably collides with it under the same `Mode`. Unregistering on unload is right; what is missing is the opposite step when the page returns.

The obvious home for that step is a public Loaded handler attached in the page markup, but that spreads the fix over a second file and leaves this class wrong for any page that forgets to attach it. The Unloaded handler already receives the page as `sender`, so it can subscribe to that page's `Loaded` event itself. If `sender` is not a `FrameworkElement`, nothing is subscribed and the behaviour is what it is today.

I make the subscription last for one return only. Unloading removes any earlier subscription and then adds a fresh one, and the reload handler detaches itself before it does anything else. Two unloads in a row therefore still lead to one reload call. A page that never comes back merely holds a reference to its own view model, which it most likely does anyway.

WPF does not promise a strict alternation of the two events, so I also keep a flag that says whether the view model is registered. Registering does nothing when the flag is set, and unregistering does nothing when it is clear. A second unload thus no longer reaches `UnRegistor`, which also avoids disturbing whatever may have registered under the same mode in between. With the new lines, shown, hidden, hidden, shown gives register, unregister, nothing, register.

The constructor goes through the same guarded step at the same point, after `Mode` is set and before the settings parts are given the parent. I leave that order alone deliberately: a part may ask for its data as soon as it gets the parent, and it probably counts on the registration being in place by then. The constructor signature does not change either, so the existing call that builds the view model from `this.Parent` keeps working.

Registering again only helps with replies that arrive after the return. The version read has a gap of its own: if the user clicks, hides the page before the answer comes and then returns, that answer is gone. I therefore record that a read is outstanding just before the request is sent, so that even a synchronous reply clears it correctly, and clear it when a `QueryVdNetGetSoftVer` arrives. For a channel with `Index` 3, click, hide, show sends one request with 3 under the present lines and leaves the version unchanged; with the new lines it sends 3 again after registering, and the reply can be displayed.

A reply whose `nVersion` is null still counts as an answer: the displayed version stays as it was, and no repeat follows. If a device never answers, each return to the page sends one more request, which is modest and stops at the first reply. When no read is outstanding, returning sends nothing. I do not try to recover settings replies missed while the page was hidden, because this class does not know which of them were requested; the parts would have to ask for those themselves.

A test with a recording mediator should pin down that one unload followed by one load on the same element gives exactly two registrations and one unregistration, and that repeated unloads add nothing. It should also check that an outstanding version read is sent again after registration and not before it, that an answered read is not repeated, and that a null version counts as answered. How the real mediator reacts to registering the same object again after `UnRegistor` still has to be checked, although nothing suggests that it refuses.

@@ -4,7 +4,8 @@
  * part: encryption, display mode, device parameters, channel count, output resolution and margin.
  * Two of those parts also receive this view model. ReceiveMessage routes each response mode to the
  * matching part and handles the decoder version reply itself by updating ShowNetVersion.
- * Registration is undone when the page unloads.
+ * Registration is undone when the page unloads and renewed when the same page is loaded again. A
+ * version read that is still unanswered at that moment is sent once more.
  */
 #region auto
 using System;
@@ -26,13 +27,23 @@
     {
         private BaseSignalViewModel ParentVM;
 
+        /// <summary>
+        /// True while this view model is registered with the mediator.
+        /// </summary>
+        private bool isRegistered;
+
+        /// <summary>
+        /// True from the sending of a version read until its reply arrives.
+        /// </summary>
+        private bool isVersionReadPending;
+
         public NetworkDecodingViewModel(BaseSignalViewModel parentVM)
         {
             //获取父对象
             ParentVM = parentVM;
             this.mediator = ParentVM.mediator;
             Mode = (int)Modes.NetworkDecodingModePenetrate;
-            parentVM.mediator.Registor(this); //注册到中介者
+            RegisterToMediator(); //注册到中介者
             NetworkDecodingBase.SetControlInputSignalViewModel(parentVM);
             NetDecodingVdNetChinf.SetControlInputSignalViewModel(parentVM); //网络解码加密
             NetDisplayMode.SetControlInputSignalViewModel(parentVM, this); //显示模式设置
@@ -46,7 +57,50 @@
 
         public void NetworkDecoding_Unloaded(object sender, System.Windows.RoutedEventArgs e)
         {
+            UnregisterFromMediator();
+            // Unloaded also fires when the page is only hidden, so wait for its next load.
+            if (sender is FrameworkElement page)
+            {
+                page.Loaded -= NetworkDecoding_Reloaded;
+                page.Loaded += NetworkDecoding_Reloaded;
+            }
+        }
+
+        /// <summary>
+        /// Runs once at the first load after an unload. Registers first, so that the reply to a
+        /// repeated version read finds its receiver.
+        /// </summary>
+        private void NetworkDecoding_Reloaded(object sender, System.Windows.RoutedEventArgs e)
+        {
+            if (sender is FrameworkElement page)
+            {
+                page.Loaded -= NetworkDecoding_Reloaded;
+            }
+            RegisterToMediator();
+            if (isVersionReadPending)
+            {
+                RequestNetVersion();
+            }
+        }
+
+        private void RegisterToMediator()
+        {
+            if (isRegistered)
+            {
+                return;
+            }
+            ParentVM.mediator.Registor(this);
+            isRegistered = true;
+        }
+
+        private void UnregisterFromMediator()
+        {
+            if (!isRegistered)
+            {
+                return;
+            }
             mediator.UnRegistor(this);
+            isRegistered = false;
         }
         /// <summary>
         /// Asks the main management colleague for this channel's decoder version by its Index. The
@@ -54,6 +108,13 @@
         /// </summary>
         public void NetVerRead_Click(object view, System.Windows.RoutedEventArgs e)
         {
+            RequestNetVersion();
+        }
+
+        private void RequestNetVersion()
+        {
+            // Set before sending, because the reply may arrive within the call.
+            isVersionReadPending = true;
             int num = (ParentVM.Index);
             mediator.TargetColleagueReceive((int)Modes.MainManagementColleaguePush, (int)Modes.Req_GetVdNetVersion, num);
         }
@@ -95,6 +156,7 @@
                 case (int)Modes.Req_GetVdNetVersion:
                     if (data is QueryVdNetGetSoftVer reqVdNetVer)
                     {
+                        isVersionReadPending = false;
                         var nVersion = reqVdNetVer.nVersion;
                         // A null version leaves the shown version as it was.
                         if (nVersion != null)
